The sale list's choice of the item closest to being sold is written out twice, once in SetMainItem and once in SellingAll. Each copy spells out the remaining-time formula twice more, and both then repeat the same six assignments that fill the mission widget. Anyone who changes how sale time is counted, or what the widget shows, has to keep all of these in step, and a missed one would make the widget disagree with itself. Give the remaining-time rule and the widget filling one definition each, with the same item chosen and the same values shown as today.

Both scans answer the same question, which is how many sale seconds a scroll child has left. They take timeToSale, subtract the seconds since dateOfBuy, then subtract the TimeOffset saved for the item's childCount. The expression is long because each of its terms goes through scroll.transform.GetChild(i).GetComponent<ForSaleItems>() again. It stands in the condition and again in the assignment to lenghTimer, in both methods, so one rule has four copies. The six lines that copy timer, timeToSale, timeBetween, dateOfBuy, childCount and the item itself into ForSellMainItem are a fifth and sixth repetition of the same kind.

The cost is mostly in future changes. If the offset were ever counted differently in the condition but not in the assignment, a scan would compare one number and remember another, and the wrong child could win with no error at all. If a field were added to the widget in one method only, what it shows would depend on which method ran last. The real differences between the two scans are also hard to see: one skips undated children and the child passed in, the other skips nothing.

So I give the time rule to SaleTimeLeft, which takes a ForSaleItems and returns a float, and the copying to ShowMainItemInMission, which reads mainItem and writes to mission. Each scan keeps the result in a local, compares it with lenghTimer and stores that same local. The explanation of the formula, with its worked example, moves to the summary of SaleTimeLeft, and the comment left in SetMainItem covers only what that scan decides.

I consider going further and merging the two loops into one search with an item to skip, but I decide against it. SetMainItem sets mainItem to null before it looks and tests it for null before filling the widget. SellingAll guards the filling only by childCount. SetMainItem also passes over children with an empty date, while SellingAll relies on every date being present. One loop would have to carry switches for these differences or quietly settle them one way, and that is a change of behaviour rather than a tidy-up.

Enabling the widget stays out of the shared method for a similar reason. SetMainItem sets enabled to true right after the copy, whereas the comment in SellingAll says that the component has already been enabled by then. Leaving that line with SetMainItem keeps each method's order as it is, and the summary says that enabling is the caller's part.

Take an item with timeToSale 600 that was dated 100 seconds ago and has a saved offset of 50. The present lines work out 600 − 100 − 50 = 450, find it below the starting 9999, and work it out again for lenghTimer. A second item with 300, 20 seconds passed and no offset gives 280 and takes over. With the new lines SaleTimeLeft returns 450 and then 280, so the second item wins again. If that second item is the one passed to SetMainItem, the first is chosen both before and after.

One detail does shift. Today the clock is read twice for a winning child, so the stored minimum can be a hair smaller than the value that was compared. Now it is read once and the two are identical, which is what the scan means to do. I also work out the time before the condition, so a date that cannot be parsed still throws even for the skipped child, just as it does with the non-short-circuit & today. An item with 12000 seconds left is still not picked, since it is not below 9999.

The menu tests already press the sell-all button through SellingAll, so that path has a caller to lean on. A useful test would set up two dated items with different timers and offsets, run each method, and check that the widget's item, timeToSale and childCount come from the one with less time left. For SetMainItem it should also pass in the soonest child and expect the next one, and include an undated child that must never be chosen.

@@ -264,25 +264,20 @@
 		lenghTimer = 9999f;
 		mainItem = null;
 		for(int i = 0;i<scroll.transform.childCount;i++){
-			if(scroll.transform.GetChild(i).GetComponent<ForSaleItems>().dateOfBuy.text != string.Empty){
-				// Remaining seconds = timeToSale − seconds since dateOfBuy − the saved TimeOffset
-				// for this item's childCount. For example, 600 − 100 − 50 = 450. The smallest
-				// value wins, undated children are skipped, and the child passed in as item is
-				// never chosen.
-				if((scroll.transform.GetChild(i).GetComponent<ForSaleItems>().timeToSale-(float)(System.DateTime.Now-System.DateTime.Parse(scroll.transform.GetChild(i).GetComponent<ForSaleItems>().dateOfBuy.text)).TotalSeconds -PlayerPrefs.GetFloat("TimeOffset"+ scroll.transform.GetChild(i).GetComponent<ForSaleItems>().childCount.ToString()) < lenghTimer) & item!= scroll.transform.GetChild(i).gameObject){
-					lenghTimer = (scroll.transform.GetChild(i).GetComponent<ForSaleItems>().timeToSale-(float)(System.DateTime.Now-System.DateTime.Parse(scroll.transform.GetChild(i).GetComponent<ForSaleItems>().dateOfBuy.text)).TotalSeconds -PlayerPrefs.GetFloat("TimeOffset"+ scroll.transform.GetChild(i).GetComponent<ForSaleItems>().childCount.ToString()));
+			ForSaleItems sale = scroll.transform.GetChild(i).GetComponent<ForSaleItems>();
+			if(sale.dateOfBuy.text != string.Empty){
+				// The smallest time left wins, undated children are skipped, and the child passed
+				// in as item is never chosen.
+				float left = SaleTimeLeft(sale);
+				if(left < lenghTimer & item != sale.gameObject){
+					lenghTimer = left;
 					mainItem = scroll.transform.GetChild(i).gameObject;
 				}
 			}
 		}
 		// If no child qualified, mission keeps its earlier values and enabled state.
 		if (scroll.transform.childCount > 0 & mainItem != null){
-			mission.GetComponent<ForSellMainItem>().timer = mainItem.GetComponent<ForSaleItems>().timer;
-			mission.GetComponent<ForSellMainItem>().timeToSale = mainItem.GetComponent<ForSaleItems>().timeToSale;
-			mission.GetComponent<ForSellMainItem>().timeBetween = mainItem.GetComponent<ForSaleItems>().timeBetween;
-			mission.GetComponent<ForSellMainItem>().dateOfBuy = mainItem.GetComponent<ForSaleItems>().dateOfBuy.text;
-			mission.GetComponent<ForSellMainItem>().childCount = mainItem.GetComponent<ForSaleItems>().childCount;
-			mission.GetComponent<ForSellMainItem>().item = mainItem;
+			ShowMainItemInMission();
 			mission.GetComponent<ForSellMainItem>().enabled = true;
 		}
 	}
@@ -359,20 +354,16 @@
 		for(int i = 0;i<scroll.transform.childCount;i++){
 			// Unlike SetMainItem, this scan skips no item and relies on every date having just
 			// been filled above, so Parse always gets a value.
-			if((scroll.transform.GetChild(i).GetComponent<ForSaleItems>().timeToSale-(float)(System.DateTime.Now-System.DateTime.Parse(scroll.transform.GetChild(i).GetComponent<ForSaleItems>().dateOfBuy.text)).TotalSeconds -PlayerPrefs.GetFloat("TimeOffset"+ scroll.transform.GetChild(i).GetComponent<ForSaleItems>().childCount.ToString()) < lenghTimer)){
-				lenghTimer = (scroll.transform.GetChild(i).GetComponent<ForSaleItems>().timeToSale-(float)(System.DateTime.Now-System.DateTime.Parse(scroll.transform.GetChild(i).GetComponent<ForSaleItems>().dateOfBuy.text)).TotalSeconds -PlayerPrefs.GetFloat("TimeOffset"+ scroll.transform.GetChild(i).GetComponent<ForSaleItems>().childCount.ToString()));
+			float left = SaleTimeLeft(scroll.transform.GetChild(i).GetComponent<ForSaleItems>());
+			if(left < lenghTimer){
+				lenghTimer = left;
 				mainItem = scroll.transform.GetChild(i).gameObject;
 			}
 		}
 		// With at least one child, mission takes the soonest item's fields. Its component was
 		// already enabled above, so enabled is not set again here.
 		if (scroll.transform.childCount > 0) {
-			mission.GetComponent<ForSellMainItem>().timer = mainItem.GetComponent<ForSaleItems>().timer;
-			mission.GetComponent<ForSellMainItem>().timeToSale = mainItem.GetComponent<ForSaleItems>().timeToSale;
-			mission.GetComponent<ForSellMainItem>().timeBetween = mainItem.GetComponent<ForSaleItems>().timeBetween;
-			mission.GetComponent<ForSellMainItem>().dateOfBuy = mainItem.GetComponent<ForSaleItems>().dateOfBuy.text;
-			mission.GetComponent<ForSellMainItem>().childCount = mainItem.GetComponent<ForSaleItems>().childCount;
-			mission.GetComponent<ForSellMainItem>().item = mainItem;
+			ShowMainItemInMission();
 		}
 		else{
 			// With no items, the mission's progress fill is emptied.
@@ -383,6 +374,29 @@
 		StartCoroutine("SetMainItem", this.gameObject);
 		// Selling is started once per menu visit, so the button is hidden.
 		button_sellAll.SetActive (false);
+	}
+
+	/// <summary>
+	/// Sale seconds left = timeToSale − seconds since dateOfBuy − the TimeOffset saved for the
+	/// item's childCount. For example, 600 − 100 − 50 = 450. The item must already be dated.
+	/// </summary>
+	float SaleTimeLeft(ForSaleItems sale) {
+		float passed = (float)(System.DateTime.Now-System.DateTime.Parse(sale.dateOfBuy.text)).TotalSeconds;
+		return sale.timeToSale - passed - PlayerPrefs.GetFloat("TimeOffset" + sale.childCount.ToString());
+	}
+
+	/// <summary>
+	/// Copies mainItem's sale fields into the mission widget. Enabling it is left to the caller.
+	/// </summary>
+	void ShowMainItemInMission() {
+		ForSellMainItem widget = mission.GetComponent<ForSellMainItem>();
+		ForSaleItems sale = mainItem.GetComponent<ForSaleItems>();
+		widget.timer = sale.timer;
+		widget.timeToSale = sale.timeToSale;
+		widget.timeBetween = sale.timeBetween;
+		widget.dateOfBuy = sale.dateOfBuy.text;
+		widget.childCount = sale.childCount;
+		widget.item = mainItem;
 	}
 
 	public void SetItems(){
